When the drive reports an encoder type that has no matching entry for its position interface, the name shown for the selected encoder still reads like any normal choice. On position interface 2 the selection falls back to no encoder while the name keeps showing the drive's caption, so the two contradict each other without explanation. The name should keep the caption but say that the type is not supported on that position interface. If the drive gives no caption, the name should show the numeric encoder type instead of being blank. Supported types with a caption, "no encoder", and the selection itself must stay as they are.

The name and the selection come from the same parameter but follow different rules. EncoderName returns DeviceTypeParameter.MnemonicCaption and nothing else. SelectedEncoder takes the parameter's integer value, and on position interface 2 it sends that value through a cross-reference that knows only 1 to 6. Everything else there becomes EncoderType.None. The caption never learns about that outcome, so the text the user reads can describe an encoder that the selection has already dropped.

Take interface 2 with raw value 9 and a caption of "Sin/Cos". Today SelectedEncoder gives None, because 9 is not a key in the cross-reference, while EncoderName gives plain "Sin/Cos". With the new behaviour the selection is still None, but the name reads "Sin/Cos (not supported on position interface 2)". With raw value 5 and caption "SSI" the selection is Ssi and the name is "SSI", both before and after, since 5 is one of the known keys.

The other interfaces have a quieter form of the same problem. There the raw value is cast straight to EncoderType, and a C# cast to an enum accepts any number. A value with no enum member therefore yields an EncoderType that matches nothing, and again the caption gives no hint. I want the same wording there, with that interface's own number in it. The selected value must remain the raw cast, though, because turning it into None would change a result that nobody asks to change.

I keep the drive's caption at the front of the text instead of replacing it with a generic "unknown encoder". The existing comment says the name follows the drive's text, and that is the useful part: somebody looking at the screen can match it with what the drive itself calls the setting. The suffix only adds why the rest of the view does not treat it as a working choice.

Building the name from the mapped EncoderType is the other option the code suggests, and I reject it. For an unmapped value on interface 2 it would print None, which hides what the drive is set to. It would also replace the drive's captions with enum member names such as BiSs for every supported type, which is a visible change in the cases that work well today.

The decision about whether a value is supported has to live in one place. If EncoderName carried its own copy of the interface 2 check, a seventh entry in the cross-reference or a changed condition could make the text and the selection drift apart again. So one private helper, TryMapEncoder, does the mapping and also reports whether the raw value stands for a known type. SelectedEncoder uses only the mapped value and EncoderName uses only the answer.

EncoderType.None needs care. On interface 2 it is probably not among the keys, so a plain lookup would call it unsupported and the screen would claim that having no encoder is not supported. That would be wrong, because mapping None to None loses nothing. The helper therefore answers true when the raw value is itself None, even though the lookup fails. On the other interfaces Enum.IsDefined covers it, since None is a member of the enum.

A missing caption is the second awkward case. With an empty caption the present getter returns an empty name, and once a suffix is added the text would start with a space and a bracket. I fill the gap first, with the raw number: interface 2, value 9 and no caption gives "Encoder type 9 (not supported on position interface 2)". A supported value 5 with no caption gives just "Encoder type 5". I test with string.IsNullOrEmpty, so a caption made only of spaces is still passed through as it is.

The failed lookup has one detail worth stating. TryGetValue writes the default enum value to its out argument when the key is absent, and I do not want the result to rest on None being that default. The helper assigns EncoderType.None explicitly after a failed lookup, which is the same result the present else branch gives. For known keys the looked-up type comes back, as it does now, and away from interface 2 the cast value is handed on unchanged.

Reading the name now also reads the parameter's value, which the present getter does not do. SelectedEncoder already reads it in the same way, so a view that shows both gains no new requirement. If something asks for the name before the parameter has a value, that should be checked. The texts are English constants formatted with the current culture; if the product translates its captions through resources, these two strings probably belong there as well. It is also worth checking that nothing compares EncoderName with a fixed caption, though it is probably only displayed.

Change notification needs no work. The handler for the parameter's value change raises EncoderChanged, and the name is worked out on each read, so a listener that asks again gets the text for the new value. The error detection view model subscribes to EncoderChanged when its encoder is a VariableEncoderSelection, and neither the event nor the type changes for it. The comment on the cross-reference says that any other value maps to None, which stays true, but it should now also mention that the name marks such values.

Tests should fix the name and the selection together for each input. On interface 2, a value from 1 to 6 with a caption gives the bare caption and the cross-referenced type, 9 gives the suffix and None, and the raw value of None gives the bare caption and None. On another interface, a defined enum value gives the bare caption, and an undefined one gives the suffix with that interface's number while the selection remains the raw cast. An empty caption should be covered for one supported and one unsupported value, so the order of the two texts is pinned down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FenveZa.Common.Utils.General;
 using FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.Parameters.Contracts;
 using FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.Parameters.Events;
@@ -17,7 +18,8 @@
 		readonly PositionInterfaceLocation _positionInterfaceLocation;
 		/// <summary>
 		/// Used only on position interface 2, where raw values 1 to 6 stand for these encoder types
-		/// instead of the enum values themselves; any other value there maps to None.
+		/// instead of the enum values themselves; any other value there maps to None and, unless it
+		/// is None itself, is marked as not supported in <see cref="EncoderName"/>.
 		/// </summary>
 		readonly Dictionary<int, EncoderType> _p2EncoderTypeCrossReference =
 			new Dictionary<int, EncoderType>
@@ -29,6 +31,16 @@
 					{5, EncoderType.Ssi},
 					{6, EncoderType.BiSs}
 				};
+
+		/// <summary>
+		/// The name shown when the drive gives no caption; {0} is the raw parameter value.
+		/// </summary>
+		const string UncaptionedEncoderFormat = "Encoder type {0}";
+		/// <summary>
+		/// The name shown when the raw value stands for no known encoder type; {0} is the caption
+		/// and {1} is the position interface number.
+		/// </summary>
+		const string UnsupportedEncoderFormat = "{0} (not supported on position interface {1})";
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="VariableEncoderSelection"/>.
@@ -60,18 +72,10 @@
 		{
 			get
 			{
-				// On other interfaces the raw value is cast straight to EncoderType, so it must
-				// already be an enum value; e.g. interface 2 with value 4 gives EnDat, interface 1
-				// with value 4 gives (EncoderType)4.
-				EncoderType result = (EncoderType)DeviceTypeParameter.Value.AsInt;
-				if (_positionInterfaceLocation.InterfaceNumber == 2)
-				{
-					if (_p2EncoderTypeCrossReference.ContainsKey((int)result))
-					{
-						result = _p2EncoderTypeCrossReference[(int)result];
-					}
-					else result = EncoderType.None;
-				}
+				// Only the mapped value matters here; EncoderName tells the user when the raw
+				// value is not supported.
+				EncoderType result;
+				TryMapEncoder((EncoderType)DeviceTypeParameter.Value.AsInt, out result);
 
 				return result;
 			}
@@ -95,13 +99,31 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the selected encoder.
+		/// Gets the name of the selected encoder, marked when the encoder type is not supported on
+		/// the position interface.
 		/// </summary>
 		internal override string EncoderName
 		{
-			// Uses the parameter's caption, so the name follows the drive's text rather than the
-			// mapped EncoderType.
-			get { return DeviceTypeParameter.MnemonicCaption; }
+			get
+			{
+				// Uses the parameter's caption, so the name follows the drive's text rather than
+				// the mapped EncoderType.
+				EncoderType reported = (EncoderType)DeviceTypeParameter.Value.AsInt;
+				string name = DeviceTypeParameter.MnemonicCaption;
+				if (string.IsNullOrEmpty(name))
+				{
+					name = string.Format(CultureInfo.CurrentCulture, UncaptionedEncoderFormat, (int)reported);
+				}
+
+				EncoderType mapped;
+				if (TryMapEncoder(reported, out mapped))
+				{
+					return name;
+				}
+
+				return string.Format(CultureInfo.CurrentCulture, UnsupportedEncoderFormat, name,
+					_positionInterfaceLocation.InterfaceNumber);
+			}
 		}
 
 		/// <summary>
@@ -119,5 +141,32 @@
 				encoderChanged(this, new EventArgs());
 			}
 		}
+
+		/// <summary>
+		/// Maps the raw parameter value to the encoder type it stands for on this position interface.
+		/// </summary>
+		/// <param name="reported">The raw parameter value, cast to <see cref="EncoderType"/>.</param>
+		/// <param name="mapped">The encoder type that is selected.</param>
+		/// <returns><see langword="false"/> when the raw value stands for no known encoder type.</returns>
+		bool TryMapEncoder(EncoderType reported, out EncoderType mapped)
+		{
+			// On other interfaces the raw value is used as it is, so it must already be an enum
+			// value; e.g. interface 2 with value 4 gives EnDat, interface 1 with value 4 gives
+			// (EncoderType)4.
+			if (_positionInterfaceLocation.InterfaceNumber != 2)
+			{
+				mapped = reported;
+				return Enum.IsDefined(typeof(EncoderType), reported);
+			}
+
+			if (_p2EncoderTypeCrossReference.TryGetValue((int)reported, out mapped))
+			{
+				return true;
+			}
+
+			// A raw value of None means that no encoder is selected, which is not an error.
+			mapped = EncoderType.None;
+			return reported == EncoderType.None;
+		}
 	}
 }
